A location can say how much of a measure has moved in or out, but only as a total over all time. Nobody can ask a location what it received or sent during one shift or between two given times, and the balance between the two has to be worked out by hand. Let a location report its quantities moved in and moved out for a chosen period or shift, and the net quantity (in less out) for a period, a shift or all time. The existing all-time totals must keep giving the same figures.

The location answers two movement questions today: how much of a measure came in and how much went out. Both take a measure code and nothing else. Both end in the private SumCycles, which asks the parent model for cycles with DateTime.MinValue and DateTime.MaxValue written into the call. The period is therefore fixed two levels below the caller, and no argument can narrow it. That is the whole cause of the gap.

The figure this gives is right for the question it answers, but that question gets less useful as a location ages. For a stockpile that has been worked for months, an all-time inflow says little about the shift that has just ended. A caller who wants the shift figure has to go around the location, fetch cycles from the model, and repeat the rules for which side the location sits on and how quantities are added.

The model's GetCycles already accepts a start and an end, because SumCycles passes them. So the capability exists one layer down and is only hidden by the constants. I prefer to let SumCycles take the two times as parameters and hand them straight on, rather than fetch every cycle and filter by date in the location. Filtering here would need a timestamp from each cycle, would read the full history for a narrow question, and could disagree with the model about which cycles belong to a period.

With SumCycles taking a period, the two all-time totals become a special case. Each one calls its own period form with DateTime.MinValue and DateTime.MaxValue, the same bounds that are sent today, with the same source and destination lists. Their results do not move. I like this better than leaving them to call SumCycles directly, because the rule that moved in means this location is in the destination list, and moved out means it is in the source list, is then stated once for each direction.

An example shows the difference. Suppose a location is the destination of two cycles, one of 100 on the first day and one of 40 on the second. GetTotalQuantityMovedIn with the measure code gives 140 today, and there is no way to ask for the second day alone. Afterwards the same call still gives 140, while asking for a period that covers only the second day gives 40, provided the model returns only that day's cycle.

The net quantity is the other half of the need, since what changed on a stockpile is inflow less outflow. Take the same location and add one outgoing cycle of 30 on the second day. The net for the second day is 40 less 30, so 10. The net over all time is 140 less 30, so 110. If more leaves than arrives the result is negative, and I keep it that way, because a falling stockpile is exactly what a reader wants to see.

The sign needs care, because SumCycles adds Math.Abs of each ReportedQuantity. Cycles reporting 100 and -40 count as 140. That has to hold for the period totals as well, or they would contradict the all-time ones. It also means that direction never comes from the sign of a quantity, only from which list the location's code is in. The net relies on this, so I extend the comment beside the addition to say so.

I considered computing the net in a single pass over one set of cycles. The lists passed to GetCycles select by source or by destination, and each total leaves the other list null, so one request cannot serve both directions without a further look at the source and destination of every cycle. Two requests, each going through the existing helper, are simpler and cannot drift from the separate totals. The cost is two model calls for each net figure, which seems acceptable for something asked for on demand.

A cycle that has the same location as both source and destination is worth a thought. It should appear in both requests, so it counts once in the inflow and once in the outflow and cancels in the net. That is the sensible outcome, as rehandling material within one location does not change how much is there. The separate totals still show it on each side, just as the all-time totals should do today.

For shifts I follow the precedent in this class. GetLocationMeasureTransactions already accepts a Shift and forwards its ShiftStartDateTime and ShiftEndDateTime to the form that takes two times. The shift versions of the movement totals and the net do the same, so a shift means the same span for movements as for measure transactions. A null shift fails on the first property read, as it does in that method.

The ends of a period deserve a check outside this class. Whether GetCycles includes a cycle falling exactly on the start or the end, and which of a cycle's times it compares, is decided by the model. If both ends are inclusive, a cycle on the boundary between two shifts probably counts in both. I pass the times through unchanged rather than nudge them here, since any adjustment would be a guess about a rule that belongs elsewhere. The same goes for a start later than the end: the model decides what that returns.

The new questions live on the class and not on IBusinessObjectLocation. Widening that interface would oblige anything else that implements it to change at once, and it belongs to a separate decision. The program creates BusinessObjectLocation instances and arrays of them directly, so code that holds the concrete type can use the period and shift figures straight away. I put them in a region of their own so that the interface region does not claim members the interface lacks. No field is introduced either, so the serialised state gains nothing.

Two descriptive comments need to follow. The header speaks of the parent model answering the movement totals, and the class summary lists movements in and out without saying over what time. Both should mention the choice of all time, a period or a shift, and the summary should mention the net. The remark about the whole time range also moves away from the place where the destination list is explained, because that place now serves any period.

Tests should pin down a few things with a model that returns known cycles. The all-time totals must still request the minimum and maximum dates and give 140 for 100 and -40. A period request must pass its two times through unaltered, and a shift request must give the same figure as the period between that shift's start and end. The net should be checked with a positive, a negative and a cancelling case, and with no cycles at all, where both totals are 0.0 and so is the net.

@@ -1,7 +1,8 @@
 /*
  * Gives a location business object its location-specific behaviour on top of the common
  * BusinessObject data. Its reference data and token group come from the LOCATION group of the
- * parent business model. The parent model also answers the movement totals, status colours, valid
+ * parent business model. The parent model also supplies the cycles behind the movement totals, which
+ * can cover all time, a given period or one shift, and answers the status colours, valid
  * materials and valid destinations. Stockpile alarms are never changed directly: raising and
  * clearing each build an event packet and submit it to the model. Serialisation reuses the base
  * container and tags it as a location.
@@ -21,7 +22,8 @@
     /// <summary>
     /// A location (dig location, destination, stockpile) of the business model. Its data sets
     /// are the ones every business object keeps; what it adds is the location view on them:
-    /// movements in and out, statuses by class, valid materials and destinations, and the
+    /// movements in and out and their net (for all time, a period or a shift), statuses by
+    /// class, valid materials and destinations, and the
     /// stockpile alarm.
     /// </summary>
     [System.Serializable()]
@@ -130,21 +132,22 @@
 
         public double GetTotalQuantityMovedIn(string measureCode)
         {
-            // Moved in counts cycles with this location in the destination list, over the whole
-            // time range.
-            return SumCycles(measureCode, null, new List<string>() { Code });
+            // The all-time total is the period total over the widest possible period.
+            return GetTotalQuantityMovedIn(measureCode, DateTime.MinValue, DateTime.MaxValue);
         }
 
         public double GetTotalQuantityMovedOut(string measureCode)
         {
-            // Moved out counts cycles with this location in the source list.
-            return SumCycles(measureCode, new List<string>() { Code }, null);
-        }
-
-        private double SumCycles(string measureCode, List<string> sourceCodes, List<string> destinationCodes)
+            // As for moved in, all time is the widest possible period.
+            return GetTotalQuantityMovedOut(measureCode, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        private double SumCycles(string measureCode, DateTime startTime, DateTime endTime,
+                                 List<string> sourceCodes, List<string> destinationCodes)
         {
             List<MaterialMovementCycle> cycles = null;
-            m_parentBusinessModel.GetCycles(measureCode, DateTime.MinValue, DateTime.MaxValue, sourceCodes, destinationCodes, null, out cycles);
+            // The model decides which cycles belong to the period; the times are passed on as given.
+            m_parentBusinessModel.GetCycles(measureCode, startTime, endTime, sourceCodes, destinationCodes, null, out cycles);
 
             double total = 0.0;
             // No cycles found gives 0.0.
@@ -152,7 +155,9 @@
             {
                 foreach (MaterialMovementCycle cycle in cycles)
                 {
-                    // Sizes are added, so cycles reporting 100 and -40 give 140, not 60.
+                    // Sizes are added, so cycles reporting 100 and -40 give 140, not 60. The
+                    // direction of a movement comes only from the source and destination lists,
+                    // never from the sign; the net quantity relies on this.
                     total += Math.Abs(cycle.ReportedQuantity);
                 }
             }
@@ -266,6 +271,71 @@
 
         #endregion
 
+        #region Movement totals for a period or shift
+
+        /// <summary>
+        /// Total quantity of the measure moved into this location between the two times.
+        /// </summary>
+        public double GetTotalQuantityMovedIn(string measureCode, DateTime startTime, DateTime endTime)
+        {
+            // Moved in counts cycles with this location in the destination list.
+            return SumCycles(measureCode, startTime, endTime, null, new List<string>() { Code });
+        }
+
+        /// <summary>
+        /// Total quantity of the measure moved into this location during the shift.
+        /// </summary>
+        public double GetTotalQuantityMovedIn(string measureCode, Shift shift)
+        {
+            return GetTotalQuantityMovedIn(measureCode, shift.ShiftStartDateTime, shift.ShiftEndDateTime);
+        }
+
+        /// <summary>
+        /// Total quantity of the measure moved out of this location between the two times.
+        /// </summary>
+        public double GetTotalQuantityMovedOut(string measureCode, DateTime startTime, DateTime endTime)
+        {
+            // Moved out counts cycles with this location in the source list.
+            return SumCycles(measureCode, startTime, endTime, new List<string>() { Code }, null);
+        }
+
+        /// <summary>
+        /// Total quantity of the measure moved out of this location during the shift.
+        /// </summary>
+        public double GetTotalQuantityMovedOut(string measureCode, Shift shift)
+        {
+            return GetTotalQuantityMovedOut(measureCode, shift.ShiftStartDateTime, shift.ShiftEndDateTime);
+        }
+
+        /// <summary>
+        /// Quantity moved in less quantity moved out, over all time.
+        /// </summary>
+        public double GetNetQuantityMoved(string measureCode)
+        {
+            return GetNetQuantityMoved(measureCode, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Quantity moved in less quantity moved out between the two times. Negative when more
+        /// left the location than arrived.
+        /// </summary>
+        public double GetNetQuantityMoved(string measureCode, DateTime startTime, DateTime endTime)
+        {
+            // A cycle from this location to itself is in both totals, so it cancels out here.
+            return GetTotalQuantityMovedIn(measureCode, startTime, endTime)
+                - GetTotalQuantityMovedOut(measureCode, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Quantity moved in less quantity moved out during the shift.
+        /// </summary>
+        public double GetNetQuantityMoved(string measureCode, Shift shift)
+        {
+            return GetNetQuantityMoved(measureCode, shift.ShiftStartDateTime, shift.ShiftEndDateTime);
+        }
+
+        #endregion
+
         #region "Serialisation/deserialisation"
 
         protected override void PopulateSerialisationContainer(BOSerCon container)
